Comparisons between decimals, or between a decimal and an integer, go through double, so values that differ only beyond double precision count as equal. A formula can find 9007199254740993 equal to the decimal 9007199254740992, and ordering goes wrong the same way. Amounts and long keys need exact answers. When both values are decimal or integral and at least one is a decimal, equality, inequality, ordering and IN should follow their exact values, even where rounding used to hide a tiny difference. Pairs of a decimal with a float, double, string, bool, date or null should keep today's behaviour.

The comparison works in two steps: one category is chosen for the pair, and both values are converted to that category's type before they are compared. A decimal counts as floating, and the comment on that check says outright that decimals are compared after conversion to double. That is the whole cause of the problem. A decimal carries up to 28 or 29 significant digits and a double about 15 to 17, so the conversion can erase the very difference the formula asks about.

Take the long 9007199254740993 against the decimal 9007199254740992. The first number lies just past the point where doubles can hold every integer, and it rounds to 9007199254740992. Today d1 and d2 are therefore the same number: equality is true, bigger is false and smaller-or-equal is true. All three answers are wrong. With both sides held as decimals, equality becomes false, bigger becomes true and smaller-or-equal becomes false.

Two decimals suffer in the same way without any integer involved. 12345678901234567.01 and 12345678901234567.02 both become the double 12345678901234568, because neighbouring doubles are two apart at that size. Today they are equal; compared as decimals, the second is the larger one. A scaled amount does not have to be absurd to reach this range, and a wrong equality gives no sign that anything was lost.

I want a separate category for these pairs, because the comparer already expresses every other rule that way. Moving all floating comparisons to decimal would be shorter, but it would be wrong: a double can be NaN, infinite or far beyond the decimal range, and converting such a value throws. A tolerance on the double comparison would be worse still, since it would make more unequal values count as equal. Integral comparison is no help either, because it would drop the fraction.

The condition has to look at both operands. Everywhere else one operand can settle the category on its own, but a single decimal says nothing about whether the other side is exact. So the new category applies only when both values are decimal or one of the integral types and at least one of them is a decimal. Two integers with no decimal between them stay in the integral category. I test for the pair first in GetValueType. The order cannot steal anything from the bool or date checks, because neither a bool nor a DateTimeValue is decimal or integral.

For the conversion I use Convert.ToDecimal from the standard library instead of the shared converter. The condition guarantees that both values are already numeric, so there is no text to parse and no default to fall back on. The largest unsigned 64-bit integer has twenty digits and fits a decimal without rounding, so none of the integral types can overflow or lose digits here. The comment on the converter field claims that every coercion goes through it, so that sentence needs the exception spelled out, and the descriptions of the categories need the new type as well.

Null needs no extra handling. It is neither decimal nor integral, so a pair containing a null never qualifies and takes the category it takes today. A decimal against a string also stays with double, and so does a decimal against a float or a double. A string could in principle be parsed exactly, but that is a question of conversion rules and not of comparing two exact numbers, so I leave it alone.

One consequence deserves to be stated plainly: equality becomes stricter for computed decimals. One divided by three and multiplied by three as decimals gives 0.9999999999999999999999999999, and the detour through double probably rounds that to 1, so it matches 1 today. Afterwards it does not, and inequality turns true to match. I think that is the correct reading for an exact type, and a formula that wants tolerance should round explicitly. Trailing zeros cause no trouble, since 1.10 and 1.1 are equal as decimals.

Equality, bigger and smaller all need the new branch. If one were missed, a pair could be unequal yet neither bigger nor smaller, or the ordering would fall through to its final false. Both ordering methods keep the existing orEqual distinction. Inequality and membership tests probably build on the same equality and would follow without work of their own, which a test can confirm. The formula contexts create the comparer from a connection's trace sink, and nothing about that has to change.

Tests should pin the two pairs above for equality and for all four ordering operators, with the operands in both orders, so that a decimal on the left and one on the right are both covered. An unsigned 64-bit maximum against the same number as a decimal should be equal. I would also fix the neighbours: 5 against the decimal 5.0 is equal, a decimal against NaN does not throw, and a decimal against null is still not equal.

@@ -1,8 +1,8 @@
 /*
  * Implements the comparison operators used by formula evaluation on loosely typed values. Compare
  * dispatches on the ComparisonType. Equals, IsBigger and IsSmaller first ask GetValueType for one
- * category for the pair. They then convert both values through the same converter to that
- * category's type (string, long, double, or a DateTimeValue compared by ticks) and compare. A null
+ * category for the pair. They then convert both values by the same rules to that category's type
+ * (string, long, double, decimal, or a DateTimeValue compared by ticks) and compare. A null
  * operand makes ordering comparisons false, and Equals is false whenever the second value is null,
  * so NULL = NULL is false here. IS and IS_NOT have their own null rule.
  */
@@ -23,10 +23,12 @@
         private const int FloatingCompare = 3;
         private const int DateTimeCompare = 4;
         private const int TimestampCompare = 5;
+        private const int DecimalCompare = 6;
 
         /// <summary>
         /// One converter is used for every coercion, so both sides of a comparison are converted by
-        /// the same rules.
+        /// the same rules. Only decimal pairs bypass it: they are exact numbers already, and
+        /// Convert.ToDecimal takes them over without rounding.
         /// </summary>
         private readonly ValueConverterAdapter converter;
         
@@ -76,11 +78,16 @@
         }
 
         /// <summary>
-        /// Either operand alone can decide the category, checked in this order: bool, timestamp,
-        /// other DateTimeValue, floating, integral, then string. So true against 1 compares as
-        /// longs, 5 against 2.5 as doubles, and two nulls or two strings as strings.
+        /// Two exact numbers with at least one decimal among them compare as decimals. For any
+        /// other pair either operand alone can decide the category, checked in this order: bool,
+        /// timestamp, other DateTimeValue, floating, integral, then string. So true against 1
+        /// compares as longs, 5 against the double 2.5 as doubles, 5 against the decimal 2.5 as
+        /// decimals, and two nulls or two strings as strings.
         /// </summary>
         private int GetValueType(object v1, object v2) {
+            if (IsDecimalPair(v1, v2)) {
+                return DecimalCompare;
+            }
             if (IsBoolean(v1) || IsBoolean(v2)) {
                 return IntegralCompare;
             }
@@ -104,7 +111,17 @@
         }
 
         /// <summary>
-        /// decimal counts as floating, so decimals are compared after conversion to double.
+        /// True when both values are decimal or integral and at least one is a decimal. Every
+        /// integral type fits into a decimal without rounding, so such a pair can be compared
+        /// exactly, which a conversion to double would not allow.
+        /// </summary>
+        private bool IsDecimalPair(object v1, object v2) {
+            return (v1 is decimal && (v2 is decimal || IsIntegral(v2))) || (v2 is decimal && IsIntegral(v1));
+        }
+
+        /// <summary>
+        /// decimal counts as floating here, so a decimal against a float, a double or a string is
+        /// compared after conversion to double.
         /// </summary>
         private bool IsFloating(object value) {
             return (value is float || value is double || value is decimal);
@@ -130,10 +147,17 @@
         /// <summary>
         /// Each category branch returns false when value2 is null, whatever value1 is. Strings are
         /// compared with StringUtil.AreEqual after conversion, and numbers with == after conversion
-        /// to long or double.
+        /// to long, double or decimal. A null never reaches the decimal branch.
         /// </summary>
         private bool Equals(object value1, object value2) {
             int dataType = GetValueType(value1, value2);
+
+            if (dataType == DecimalCompare) {
+                decimal m1 = Convert.ToDecimal(value1);
+                decimal m2 = Convert.ToDecimal(value2);
+
+                return m1 == m2;
+            }
             
             if (dataType == StringCompare) {
                 if (value2 == null) {
@@ -236,6 +260,14 @@
                 }
                 return d1 >= d2;
             }
+            if (dataType == DecimalCompare) {
+                decimal m1 = Convert.ToDecimal(value1);
+                decimal m2 = Convert.ToDecimal(value2);
+                if (!orEqual) {
+                    return m1 > m2;
+                }
+                return m1 >= m2;
+            }
             // Date and timestamp ordering compares ticks, and a failed conversion gives false for
             // both > and >=.
             if (dataType == DateTimeCompare) {
@@ -302,6 +334,14 @@
                     return d1 < d2;
                 }
                 return d1 <= d2;
+            }
+            if (dataType == DecimalCompare) {
+                decimal m1 = Convert.ToDecimal(value1);
+                decimal m2 = Convert.ToDecimal(value2);
+                if (!orEqual) {
+                    return m1 < m2;
+                }
+                return m1 <= m2;
             }
             if (dataType == DateTimeCompare) {
                 DateTimeValue zdt1 = converter.GetValueAsMIRORELDateTime(value1, null);
